The camera builds a rock-area profile in Start (height 8, angle 18, distances 12/16/32), but nothing ever uses it. There is no way for gameplay to put the camera into that profile when the player enters a rock area, or to bring it back afterwards. Writing to Mode by hand does not update the target height, angle or distance, and the next mode load overwrites it anyway.

Entering and leaving the rock area should switch the camera to and from that profile. The chosen distance type and camera mode should be kept. Easing and custom delay should work as they do for distance changes.

Today the class keeps one list of camera modes in Modes. InitModes fills it with a single entry: height 5, angle 23, distances 5/8/12. LoadMode copies the entry at ModeIndex into Mode and then writes the static targets Height, Angle and Distance, taking Distance from Mode.Distances by the current distanceType. Start also builds RockAreaMode with height 8, angle 18 and distances 12/16/32, right next to Modes. That field is public and static, but no method of the class reads it. The class has no concept of being in the rock area.

That gap matters because the targets are the only thing the camera eases toward. If a caller assigned CameraControl.Mode = RockAreaMode, Height and Angle would stay as they were. Distance would change only on the next ChangeDistanceMode, and only if the type differed. The next LoadMode or ChangeCameraMode would put Modes[ModeIndex] back. So a rock-area camera cannot be reached through the public surface, even though its numbers are already defined.

I want the rock area to be a state that sits on top of the normal mode selection. It should not be one more entry in Modes. Adding it to Modes would be the obvious shortcut, but ChangeCameraMode cycles through Modes by incrementing ModeIndex. A rock entry would then be reachable from the player's view-change button, and leaving the area would need to remember which index to return to. Keeping ModeIndex untouched and only changing what LoadMode picks avoids both problems. The selected mode survives the visit to the rock area for free.

So LoadMode gains one decision. When the rock-area flag is set, Mode becomes RockAreaMode; otherwise it stays Modes[ModeIndex]. The wrap of ModeIndex still runs first, so an out-of-range index is still corrected even while inside the area. The distance lookup after it is unchanged and indexes by distanceType. Because of that, the rock profile keeps the player's chosen Near/Normal/Far: Near gives 12, Normal 16 and Far 32.

Here is an example with the default distanceType, which is Near because it is the zero value of the enum. Today the targets after Start are Height 5, Angle 23, Distance 5, and they stay there. After entering the rock area, LoadMode yields Height 8, Angle 18, Distance 12. After leaving, they return to 5, 23 and 5. With Far selected the distance moves from 12 to 32 and back. In LateUpdate the camera reaches those values through scale(), so the move is eased rather than a jump, just like a distance change.

ChangeDistanceMode needs no logic change. It already reads Mode.Distances, and inside the area Mode is RockAreaMode, so switching from Near to Far there gives 32, not 12. I will add a short comment there so that nobody "fixes" it to read Modes[ModeIndex]. ChangeCameraMode also keeps its body. Inside the area it advances ModeIndex and calls LoadMode, which still picks RockAreaMode, so the view does not change until the player leaves. The MotorControl GUI still shows the advanced ModeIndex, which is what the player selected. That deserves a comment, since the existing one describes wrapping only.

For the public surface I mirror ChangeDistanceMode. It has a plain overload that resets delaySpeed to 1 only when the type actually changes. It also has one taking a delay that always sets delaySpeed afterwards. The rock-area entry and exit get the same pair, so callers that already use a custom delay for distance changes can do the same here. Both share one private setter. The setter returns early when the state is unchanged. Otherwise it flips the flag, resets delaySpeed to 1, reloads the mode and raises a notification. Calling enter twice therefore does not reset a custom delay, which matches how a repeated ChangeDistanceMode behaves.

The flag is exposed as a static property with a private setter, not as a plain field like the others. A plain field would invite exactly the bug this work addresses: setting it directly would leave the targets stale until some later LoadMode. The notification is a static event of Action<bool>. It uses System, which the file already imports. UI or audio code can react to the switch without polling, and it fires only on a real change.

Order of initialisation is the main edge case. Modes and RockAreaMode are both built in Start, and LoadMode indexes Modes, so reloading before Start would throw. The setter therefore records the flag but calls LoadMode only when both Modes and RockAreaMode exist. Start already calls LoadMode after building RockAreaMode, so a player spawned inside a rock area before the camera's Start ran still gets the rock profile. Its initial placement also uses that profile's height, distance and angle, because Start copies the targets into the instance values straight after LoadMode. I will update the header comment, which currently says the static mode calls need Start first, to name this exception.

The flag is static, like everything else in the mode state. It therefore outlives a scene: if a scene ends inside the area, the next Start loads the rock profile. I keep that rather than resetting the flag in Start. A reset would throw away an entry that happened legitimately before Start in the same scene. Gameplay code that tears down a level should probably call the exit method, the same way it already has to care about distanceType and ModeIndex persisting.

Easing behaves exactly as for distance changes, and I am not changing it here. When isScale is false, scale() never runs, so the instance height, distance and angle stay where Start put them. Entering the area then changes only the static targets. That is already true for ChangeDistanceMode. Host scenes set isScale to true, so the rock switch is visible there. Making the non-scaling camera snap would be a separate decision about that flag.

Nothing existing changes for callers. Outside the rock area LoadMode picks Modes[ModeIndex] as before. ChangeDistanceMode and its delay overload keep their bodies, and LateUpdate is untouched. The tests that assert distanceType after switching to Normal or Far are unaffected, because entering or leaving the area never writes distanceType.

A test should pin several things down. After Start with distanceType Near, entering the area gives Height 8, Angle 18, Distance 12, and leaving restores 5, 23, 5. Calling ChangeDistanceMode(Far) inside the area gives 32, and after exit the distance becomes 12 while distanceType stays Far. ChangeCameraMode inside the area leaves Mode as RockAreaMode. A second enter with no delay keeps a delay set earlier, while enter with a delay always sets it. Entering before Start and then running Start yields the rock targets. Finally, the event fires once per real transition and not on repeated calls.

@@ -1,9 +1,11 @@
 /*
  * A follow camera that sits behind and above the object tagged Player and swaps the skybox while
  * RoadManager.OpenWarpGate is set. The static Height, Distance and Angle are target values,
- * written by LoadMode and ChangeDistanceMode. The instance height, distance and angle are the
- * values actually used, and they are eased toward the targets only while isScale is true. Start
- * builds Modes, so the static mode calls need Start to have run first.
+ * written by LoadMode, ChangeDistanceMode, EnterRockArea and ExitRockArea. The instance height,
+ * distance and angle are the values actually used, and they are eased toward the targets only
+ * while isScale is true. Start builds Modes and RockAreaMode, so the static mode calls need Start
+ * to have run first. EnterRockArea and ExitRockArea are the exception: before Start they only
+ * record the state, and Start then loads the matching mode.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,17 @@
     public static int ModeIndex;
     public static CameraMode RockAreaMode;
 
+    /// <summary>
+    /// True while the player is in a rock area. RockAreaMode then takes the place of the
+    /// selected mode. Set it through EnterRockArea and ExitRockArea so the targets follow.
+    /// </summary>
+    public static bool InRockArea { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state each time the camera enters or leaves the rock area.
+    /// </summary>
+    public static event Action<bool> RockAreaChanged;
+
     void Start()
     { 
         Self = this;
@@ -74,8 +87,10 @@
         skybox = GetComponent<Skybox>();
 
         Modes = InitModes();
+        // Used in place of Modes[ModeIndex] while InRockArea is set.
         // Distances are listed in DistanceMode order: Near 12, Normal 16, Far 32.
         RockAreaMode = new CameraMode(8, 18, new[] { 12, 16, 32 });
+        // If the rock area was entered before Start, this already loads RockAreaMode.
         LoadMode();
         height = Height;
         distance = Distance;
@@ -172,7 +187,9 @@
             ModeIndex = 0;
         }
 
-        Mode = Modes[ModeIndex];
+        // Inside the rock area RockAreaMode takes the place of the selected mode. ModeIndex is
+        // kept, so leaving the area goes back to the mode that was selected.
+        Mode = InRockArea ? RockAreaMode : Modes[ModeIndex];
 
         Height = Mode.Height;
         Angle = Mode.Angle;
@@ -182,6 +199,8 @@
 
     public static void ChangeCameraMode()
     {
+        // Inside the rock area this only moves ModeIndex; the camera keeps RockAreaMode until
+        // ExitRockArea, and the new index applies from then on.
         ModeIndex++;
         LoadMode();
     }
@@ -193,6 +212,7 @@
         if (type != distanceType)
         {
             distanceType = type;
+            // Inside the rock area Mode is RockAreaMode, so this picks from its distances.
             Distance = Mode.Distances[(int)distanceType];
             delaySpeed = 1;
         }
@@ -210,4 +230,69 @@
         // This is set even when the type is unchanged.
         delaySpeed = delay;
     }
+
+    /// <summary>
+    /// Switches the camera to RockAreaMode, keeping the current distance type.
+    /// Entering again while already inside changes nothing, including delaySpeed.
+    /// </summary>
+    public static void EnterRockArea()
+    {
+        SetRockArea(true);
+    }
+
+    /// <summary>
+    /// 自定义延迟
+    /// </summary>
+    /// <param name="delay"></param>
+    public static void EnterRockArea(int delay)
+    {
+        SetRockArea(true);
+
+        // This is set even when the camera is already in the rock area.
+        delaySpeed = delay;
+    }
+
+    /// <summary>
+    /// Returns the camera to the mode selected by ModeIndex, keeping the current distance type.
+    /// Leaving again while already outside changes nothing, including delaySpeed.
+    /// </summary>
+    public static void ExitRockArea()
+    {
+        SetRockArea(false);
+    }
+
+    /// <summary>
+    /// 自定义延迟
+    /// </summary>
+    /// <param name="delay"></param>
+    public static void ExitRockArea(int delay)
+    {
+        SetRockArea(false);
+
+        // This is set even when the camera is already outside the rock area.
+        delaySpeed = delay;
+    }
+
+    static void SetRockArea(bool inside)
+    {
+        if (inside == InRockArea)
+        {
+            return;
+        }
+
+        InRockArea = inside;
+        delaySpeed = 1;
+
+        // Before Start runs, Modes and RockAreaMode are not built yet. The state is kept and
+        // Start picks it up when it calls LoadMode.
+        if (Modes != null && RockAreaMode != null)
+        {
+            LoadMode();
+        }
+
+        if (RockAreaChanged != null)
+        {
+            RockAreaChanged(inside);
+        }
+    }
 }
